The record helpers promise that a date is stored, found and deleted as a date whatever the culture writes it as, but only one culture, en-GB, is ever tried. A helper that fails under month-first order, dot separators, a different time separator or a non-Gregorian calendar would go unnoticed. The date round trip should run under several cultures, each on its own fresh database. A date whose day and month are swapped must not be found, and each delete must remove exactly its own row. The existing en-GB checks must all stay.

The date part of RecordsAreInsertedFoundUpdatedAndDeleted sets the thread culture to en-GB. It inserts 20 January and 3 February 2026 through RecordInsert by ref and RecordInsert3 by connection string, and reads the column back as DateTime values. It then checks that RecordExists finds each date in both forms, deletes each date through RecordDelete in both forms, and expects UserLog to be empty afterwards. The comment above it claims the behaviour holds "whatever the culture writes it as". The test backs that claim with a single culture, so the claim is much wider than the check.

Culture matters here because these helpers take a DateTime and end up talking to the database. If any of them turns the value into text on the way, probably through the current culture's default format, the text depends heavily on the culture. Under en-GB, 20 January at ten becomes "20/01/2026 10:00:00". Under en-US it becomes "1/20/2026 10:00:00 AM" and under de-DE "20.01.2026 10:00:00". Under fi-FI the time separator is a dot as well, giving "20.1.2026 10.00.00". Under th-TH the default calendar is the Thai Buddhist one, so the same day is written with the year 2569. Each of these breaks a different assumption a helper could make, such as day-first order, slashes, colons in the time, or a Gregorian year.

I want each of those cultures to run the same round trip. An xunit Theory with one InlineData per culture name does that. Each case gets its own report line, so a failure names the culture that broke, and each case calls TestHost.UseNewDatabase and starts from an empty UserLog. A loop inside one Fact would stop at the first failing culture, and every later culture would run against rows left over from the one before. Enumerating every installed culture with CultureInfo.GetCultures would make the test slow. It would also depend on what the machine's globalization data offers. Five named cultures, chosen for the distinct failure each exposes, are enough.

The en-GB block moves out of RecordsAreInsertedFoundUpdatedAndDeleted into the new theory, and en-GB becomes the first InlineData. Every assertion that block made is still made for en-GB, with the same dates and the same mix of by-ref and connection-string forms, so no check is lost. Leaving the block where it is and adding the theory beside it would run en-GB twice for no gain. With the dates gone, the folder test is also back to testing folders.

The moved block relied on vdb.Open() having been called earlier in the folder test, before RecordInsert(ref vdb, ...). The theory creates its own VistaDBConnection from the new connection string and opens it before switching culture, so the by-ref helpers see the same kind of connection they saw before. The culture is saved before the switch and restored in finally, as before. Later tests on the thread therefore keep its own culture even when an assertion throws.

The existing checks can miss one gap. The column read-back proves the stored values are right, and RecordExists proves the stored dates can be found. Neither proves that RecordExists matches only the right date. Take en-GB: 3 February written day-first is "03/02/2026". Now take a lookup for 2 March, which en-GB writes as "02/03/2026". If anything on the lookup path reads that text month-first, it means 3 February and finds the second row. So I add a date built as 2 March 2026 at nine o'clock, the day-and-month swap of the second date. That date must not be found, and I check both the connection-string form and the by-ref form. The old comment says the second date's day and month "could be swapped silently", and this check turns that worry into a failing assertion.

Deletes get the same treatment. Today both RecordDelete calls must return true and the table must end empty. A delete that removed both rows on its first call would still give true, true and zero, provided the second call returns true on an empty match, which is probably the case since the flag looks like a no-error flag. So after the first delete I assert RecordsInTable gives 1. I also assert that RecordExists no longer finds the first date, which pins that the delete hit the row the lookup sees. The final zero count stays after the finally, as before.

Two examples show what changes. Under en-GB, with correct helpers, the present code passes. The new code also passes and additionally checks four more things: the swapped date is absent in both forms, the count is 1 after the first delete, and the first date is gone. Now suppose a helper builds its comparison text from the culture but the database parses it month-first. Under en-GB the present lines would fail on the read-back of 20 January, since there is no 20th month, but only by chance of that day. Under en-US the same helper would pass every present check, because month-first text matches a month-first reader. The swapped-date lookup is what would catch a reader that disagrees with the writer the other way round.

The th-TH case needs care on my side. The read-back compares DateTime objects from TestHost.Column against the DateTime values I constructed, and DateTime values carry no calendar. So the expected array is correct whatever the culture displays. If a helper writes the Buddhist year into SQL text, the stored value would be 2569 or a parse failure. The read-back would then differ from 2026, which is exactly the failure this case is meant to expose.

The fi-FI case matters because a parser that splits the time on colons gets nothing useful from "10.00.00". de-DE and fi-FI also differ from each other: de-DE pads day and month and fi-FI does not. So the two together check that padding assumptions do not matter either.

The dates stay as they were: 20 January at 10:00 and 3 February at 09:00, both in 2026. Day 20 cannot be a month, which catches day-first text read month-first. The 3 February date can be swapped without error, so its swap needs the explicit absence check.

The header comment lists the areas the class covers, and that list now needs to mention dates under several cultures, so I extend it. The comments on the moved assertions stay as they were, apart from the one that claims a date is stored, found and deleted as a date whatever the culture writes it as. That one now explains why each culture is in the list.

A culture name that cannot be created would throw from the CultureInfo constructor before the try. The finally would not run, but nothing has changed the culture at that point, so nothing needs restoring. All five names are standard and available under the usual globalization data. The thread switch is safe for parallel runs, because xunit runs the cases of one class one after another and CurrentCulture belongs to the thread.

@@ -2,7 +2,8 @@
  * Exercises the Common database helpers against a fresh database that TestHost.UseNewDatabase
  * creates for each test. The areas covered are configuration reads and writes, record insert,
  * lookup, update and delete, the query and script runners, the error value each helper returns
- * when a table is missing, error logging, and document word vectors. Several helpers come in two
+ * when a table is missing, error logging, dates stored and matched under several cultures, and
+ * document word vectors. Several helpers come in two
  * forms, one taking a connection string and one taking a VistaDBConnection by ref, and the tests
  * check that both forms agree. Common.ConfigVDB is a shared cache, so a test clears it before any
  * read that must come from the table.
@@ -78,13 +79,31 @@
             // Two rows plus A and B from the script make 4, and deleting A leaves 3.
             Assert.Equal(3, Common.RecordsInTable(conn, "Folders"));
 
-            // A date is stored, found and deleted as a date whatever the culture writes it as.
+        }
+
+        [Theory]
+        // A date is stored, found and deleted as a date whatever the culture writes it as. The
+        // cultures differ in day and month order (en-GB, en-US), in separators (de-DE dots, fi-FI
+        // dots in the time too) and in calendar (th-TH writes 2026 as 2569).
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fi-FI")]
+        [InlineData("th-TH")]
+        public void DatesRoundTripWhateverTheCulture(string cultureName)
+        {
+            string conn = TestHost.UseNewDatabase();
+            var vdb = new VistaDBConnection(conn);
+            vdb.Open();
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The culture is switched only for the block and restored in finally, so later tests
             // keep the thread's own culture; day 20 cannot be a month, and the second date's day
             // and month could be swapped silently.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             DateTime first = new DateTime(2026, 1, 20, 10, 0, 0), second = new DateTime(2026, 2, 3, 9, 0, 0);
+            // The second date with its day and month swapped; a lookup that reads the order the
+            // wrong way round would find the second row for it.
+            DateTime swapped = new DateTime(2026, 3, 2, 9, 0, 0);
             try
             {
                 Assert.True(Common.RecordInsert(ref vdb, "UserLog", "ActionDate", first));
@@ -94,7 +113,13 @@
                 Assert.Equal(new object[] { first, second }, TestHost.Column(conn, "Select ActionDate from UserLog Order By ID").ToArray());
                 Assert.True(Common.RecordExists(conn, "UserLog", "ActionDate", first));
                 Assert.True(Common.RecordExists(ref vdb, "UserLog", "ActionDate", second));
+                // Neither form may match a stored date by a misread of its day and month.
+                Assert.False(Common.RecordExists(conn, "UserLog", "ActionDate", swapped));
+                Assert.False(Common.RecordExists(ref vdb, "UserLog", "ActionDate", swapped));
                 Assert.True(Common.RecordDelete(ref vdb, "UserLog", "ActionDate", first));
+                // The first delete removes its own row and leaves the second.
+                Assert.Equal(1, Common.RecordsInTable(conn, "UserLog"));
+                Assert.False(Common.RecordExists(conn, "UserLog", "ActionDate", first));
                 Assert.True(Common.RecordDelete(conn, "UserLog", "ActionDate", second));
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
